When the track records of a message are listed successfully, the response carries the text "Inbound route disabled.", which belongs to a different operation and misleads anyone who reads or displays it. The success text should speak about track records: say that none were found, that one was found, or how many were found. An error whose exception has a blank description currently reaches the caller with no usable text either; it should read INTERNAL_ERROR instead. Status, Data, the existing error codes and non-blank descriptions must stay as they are, and the possible texts should be documented on the handler.

The success branch sets Status to "success", puts the copied list in Data and then sets Message to "Inbound route disabled.". Nothing in this handler disables a route; it reads tracking entries. The sentence was most likely carried over from a handler that does work on inbound routes. It is a plain literal, so every successful call returns it, whatever the list holds.

That matters because Message is the only human-readable part of the response. A client that shows it after a lookup tells its user that a route has just been switched off, which is alarming as well as wrong. Somebody reading a captured response would have good reason to suspect that the wrong endpoint had been called.

The smallest repair is to swap the literal for something like "Track records retrieved.". That would be true, but it wastes the one fact that is cheap to give here. An empty list is a valid success, and a fixed sentence about retrieved records reads oddly next to an empty Data. So I want the text to depend on how many records there are, with separate wording for none, one and many.

The count comes from trackLst, which is the same list that goes into Data. I take it from there and not from the manager's result because the text then describes exactly what the caller receives. The assignment stays where it is, after Data, so the text is chosen only once the list is complete.

Take a message with no tracking entries. Today the caller gets "success", an empty list and "Inbound route disabled."; with the new wording it gets "success", an empty list and "No track records found.". With one entry the text becomes "1 track record found.", and with three it becomes "3 track records found.". In all of these cases Status and Data are what they are now.

The error side has a related gap. The default case of the switch copies fx.Description straight into Message. If that description is null, empty or only spaces, the caller gets Status "error" and nothing to go with it. I see nothing in the branch that rules this out, and whether every GARTEVIOException is created with a description would still have to be checked. The handler should not depend on it.

For a blank description I use INTERNAL_ERROR, because the general catch already answers with that code when it has nothing more specific to offer. Inventing a further code would give clients one more value to learn for no gain. A description of "Tracking is switched off" comes back word for word both before and after, while a description of three spaces comes back as three spaces today and as INTERNAL_ERROR afterwards.

I considered giving the error codes friendlier sentences too, since this is a pass over the texts. I decided against it. Values in that upper-case form are almost certainly compared by clients, so rewording them would break callers. The success sentence is different: it is prose, and Status is the field that says whether the call worked. A client could in theory compare the old sentence, but it would be relying on a statement that is false, and the visible change is the point of the work.

The wording goes into a few private constants near the top of the class, with INTERNAL_ERROR among them, since two places now need that value. The general catch then uses the constant too, and its result is the same string as before. This keeps the two uses from drifting apart and lets a maintainer review the sentences together without searching through the handler.

Two small private static methods choose between the texts. One maps a record count to a sentence, the other returns the description or the fallback code. Inlining the first as a nested conditional in the success branch would work, but three outcomes read better as a switch, and the surrounding lines stay as short as they are now. I use string.Format for the plural sentence, since an integer placed in a plain placeholder gets no group separators and needs no extra import.

Nothing changes in how the handler is reached. PubApiController has a GetTrackRecords action that takes a GetTrackRecordsRequestModel, and the Handle signature and response type remain as they are, so that action compiles and behaves as before apart from the text. The new members are all private, so they add nothing to the surface other files can use.

The documentation has to follow. The header comment explains what Message holds for errors but says nothing about success, so I extend it there and state that the error text is never blank. I also put an XML comment on Handle that separates the three kinds of content: a sentence about the count, a fixed code, or the exception's own description. It should tell client authors to test Status, because the success sentence is meant for people and may be reworded again.

I leave the texts in English, without any localisation. The sentence being replaced is English and the codes are language-neutral, so translating one sentence here would be inconsistent. I also keep the caller's message id out of the sentence: the caller already knows it, and repeating input in the text adds length without adding information.

A test should drive the handler with a stub manager that returns zero, one and three records and pin the three sentences, together with Status "success" and the size of Data. For the error path it should use an exception with a code that the switch does not name, once with a real description that must come back unchanged and once with a blank one that must give INTERNAL_ERROR. A further case, in which the manager throws an ordinary exception, would confirm that the general catch still answers INTERNAL_ERROR now that it reads the shared constant.

@@ -2,8 +2,9 @@
  * Lists the tracking entries of one message for a MediatR request. The handler transforms the
  * caller's MessageID into the numeric form and asks the SDK manager for its MsgTracking records.
  * It copies each record into a GetTrackRecordsResponseModel with the same TrackID, TrackLabel and
- * TrackValue. Every exception is converted into Status "error", with a code or a description in
- * Message, so the caller receives a response model instead of an exception.
+ * TrackValue. On success, Message says in plain words how many records were found. Every exception
+ * is converted into Status "error", with a code or a description in Message that is never blank,
+ * so the caller receives a response model instead of an exception.
  */
 using FENNOLIN.Entity.Api;
 using FENNOLIN;
@@ -24,12 +25,46 @@
         private readonly BP.IF.ISDKManager _manager;
         private readonly IMessageIdTransformer _transformer;
 
+        // Success texts. They are sentences for people to read; clients decide by Status.
+        private const string NoRecordsText = "No track records found.";
+        private const string OneRecordText = "1 track record found.";
+        private const string ManyRecordsText = "{0} track records found.";
+
+        // Sent when there is nothing more specific to tell the caller. Clients may compare this
+        // value, so it must not be reworded.
+        private const string InternalErrorCode = "INTERNAL_ERROR";
+
         public GetTrackRecords(BP.IF.ISDKManager manager, IMessageIdTransformer transformer)
         {
             _manager = manager;
             _transformer = transformer;
         }
 
+        /// <summary>
+        /// Lists the track records of the message named in the request.
+        /// </summary>
+        /// <remarks>
+        /// The Message of the response holds one of these texts:
+        /// <list type="bullet">
+        /// <item><description>
+        /// On success, a sentence saying that no, one or how many track records were found. It is
+        /// meant for display and may be reworded, so clients should test Status instead.
+        /// </description></item>
+        /// <item><description>
+        /// On a known error, a fixed upper-case code such as MESSAGE_NOT_FOUND.
+        /// </description></item>
+        /// <item><description>
+        /// On an error without a code of its own, the description of the exception, or
+        /// INTERNAL_ERROR if that description is blank.
+        /// </description></item>
+        /// <item><description>
+        /// On any unexpected failure, INTERNAL_ERROR.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="request">The request with the MessageID to look up.</param>
+        /// <param name="cancellationToken">Not used by this handler.</param>
+        /// <returns>A response model with the track records, or with the error text.</returns>
         public async Task<ResponseModel<List<GetTrackRecordsResponseModel>>> Handle(GetTrackRecordsRequestModel request, CancellationToken cancellationToken)
         {
             ResponseModel<List<GetTrackRecordsResponseModel>> response = new ResponseModel<List<GetTrackRecordsResponseModel>>();
@@ -64,7 +99,8 @@
                 // failure partway through the loop leaves Data unset.
                 response.Status = "success";
                 response.Data = trackLst;
-                response.Message = "Inbound route disabled.";
+                // The text is chosen from the list that is returned, so it always agrees with Data.
+                response.Message = DescribeResult(trackLst.Count);
 
             }
             catch (GARTEVIOException fx)
@@ -124,9 +160,9 @@
                     #endregion                    
 
                     // Any other code returns the exception's Description text rather than a fixed
-                    // code.
+                    // code, unless that text is blank.
                     default:
-                        response.Message = fx.Description;
+                        response.Message = DescribeOtherError(fx.Description);
                         break;
                 }
             }
@@ -137,10 +173,35 @@
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.VoximalApi, ErrorLevel.High);
                 response.Status = "error";
-                response.Message = "INTERNAL_ERROR";
+                response.Message = InternalErrorCode;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the success text for the given number of track records.
+        /// </summary>
+        private static string DescribeResult(int recordCount)
+        {
+            switch (recordCount)
+            {
+                case 0:
+                    return NoRecordsText;
+                case 1:
+                    return OneRecordText;
+                default:
+                    return string.Format(ManyRecordsText, recordCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for an error that has no code of its own: the description as it
+        /// stands, or the internal error code if the description is blank.
+        /// </summary>
+        private static string DescribeOtherError(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? InternalErrorCode : description;
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(GetTrackRecords));
